Reference retention times in a result list can be moved to the delay of only one device, because the name "MS1" is fixed in the code. Callers whose retention times follow another device in the same delay settings need to choose that device, with existing calls behaving as today.

The version of AdjustToDelay that takes an IPSetDeviceDelayInfo looks for "MS1" with GetParameter, reads the entry through the "MS1" indexer, and throws an ArgumentNullException naming MS1 if the entry is absent. The parameter set is keyed by device name, so it can hold several delays, yet this method can reach only one of them. A caller who wants another device has to look up the entry, check Used and pass the resulting number in, which repeats logic that already lives here.

I let the caller pass the device name to a public method and have the interface member forward to it with "MS1". The alternative is a settable device name on the list, but that would be extra state to carry through cloning and serialization, and a later adjustment could silently use a device chosen long before. A name given per call has neither problem. Changing IDelayTimeContainer itself would probably force every other implementer to follow, so the interface stays as it is, and the new method is available to code that holds the concrete class.

The lookup, the indexer and the exception text must all use the same name, otherwise a missing device would be reported as a missing MS1. Take settings with MS1 at 0.1 and UV1 at 0.25, both marked used. Today the only possible result is an adjustment to 0.1. Afterwards the interface call still adjusts to 0.1, while asking for "UV1" adjusts to 0.25. If UV1 is absent, the text becomes " No delay time found for UV1 device.", and for MS1 it reads exactly as it does now.

An entry that exists but is not marked used keeps meaning a delay of 0, for any device. How GetParameter treats a null name still has to be checked, so I make no promise about it. Another result list copies DelayTime from this one, so a test should check that value after each call, along with the shifted reference times. It should also cover the unused entry, the missing device and the unchanged MS1 path.

@@ -393,6 +393,15 @@
     /// </summary>
     bool IDelayTimeContainer.AdjustToDelay (IPSetDeviceDelayInfo delayTimes)
     {
+      return AdjustToDelay (delayTimes, "MS1");
+    }
+
+    /// <summary>
+    /// Uses the delay of the named device, or 0 if that entry exists but is not marked used. Null
+    /// delay times, or a parameter set with no entry for the device, throw ArgumentNullException.
+    /// </summary>
+    public bool AdjustToDelay (IPSetDeviceDelayInfo delayTimes, string deviceName)
+    {
       if (null == delayTimes)
         throw new ArgumentNullException ("PSetDeviceDelay is null.");
 
@@ -400,9 +409,9 @@
 
       ParameterSet p_set = delayTimes as ParameterSet;
 
-      if(null != p_set.GetParameter("MS1"))
-      {
-        IDeviceDelayInfoParameter deviceToDelay = ((IPSetDeviceDelayInfo) delayTimes)["MS1"] as IDeviceDelayInfoParameter;
+      if(null != p_set.GetParameter(deviceName))
+      {
+        IDeviceDelayInfoParameter deviceToDelay = delayTimes[deviceName] as IDeviceDelayInfoParameter;
 
         if (null != deviceToDelay && deviceToDelay.Used)
         {
@@ -411,7 +420,7 @@
       }
       else
       {
-        throw new ArgumentNullException(" No delay time found for MS1 device.");
+        throw new ArgumentNullException(" No delay time found for " + deviceName + " device.");
       }
       
       return ((IDelayTimeContainer) this).AdjustToDelay (newDelay);
